Moving a form field gives very little to go on. The field and its focus outline follow the pointer, but nothing shows where it came from or whether it lines up with the other fields, and a neighbour painted later can cover it. Rows and columns end up a pixel or two out.

While a field is away from its stored place, mark that place and show when its edges or centre line up with other fields on the page. Keep the dragged field on top of its neighbours throughout, and leave its delete badge undrawn while it is displaced.

During a drag the present code does one thing, and does it twice. DrawFields swaps the dragged field's rectangle for the held preview, and FieldChromeFor makes the same swap for the focus chrome. Both follow the pointer correctly. What the user loses is every reference: the stored rectangle is still in hand at both places, but it is simply replaced, and the rectangles of the other fields are never compared with anything.

There is a second weakness in DrawFields. The dragged field is painted wherever it falls in the order FieldsToPaint yields. If it is early in that order and is carried over a later field, the later one paints its background and value on top. The focus outline is still drawn for the preview, so the user could see an outline around somebody else's contents. That is the worst moment to lose sight of the field.

I want three things on the page: the place the field left, the lines it currently shares with other fields, and the field itself above its neighbours. All of them are painting concerns and all the inputs are already reachable here, so I don't need to touch the pointer handling. In particular I am not adding snapping. That would change where a field lands, whereas guides only tell the truth about where it is.

For the paint order, the simplest answer is to hold the dragged field back in the loop and draw it once after the others. I considered sorting the sequence, but the order of the remaining fields should stay exactly as FieldsToPaint gives it, and a single held item achieves that. DrawField still clips to the rectangle it is given, so the lifted field paints just as it would inside the loop.

The guides and the mark belong in DrawFieldChrome rather than DrawFields. They are feedback about the selection, not part of any field's look, and the chrome is worked out in view-up pixels. That frame matters: a guide that is vertical there is vertical in the same frame as the outline it explains. I map the neighbours with the same map.ToViewUp().Apply followed by Map.FromViewUp that the outline already goes through, so the edges being compared come from one conversion.

The comparison is like with like: left against left, right against right, top against top, bottom against bottom, and centre against centre. Matching every edge against every other would also light up when one field's right edge meets another's left, which is rarely what someone arranging a form column is after, and it would add noise. The tolerance is 0.75 pixel, measured on screen, so zooming in makes the test stricter in page units, which is what a person expects when zooming in to place something carefully.

Centres need one restraint. Two fields of equal width whose left edges agree also agree on the right edge and on the centre, and three parallel lines would say one thing three times. So the centre line is considered on an axis only when neither edge matched there. Two lines for equal widths are still useful, because they show that the sizes agree as well as the positions.

Each guide is one line, however many fields it touches. It starts with the dragged field's own extent and stretches to cover every field that matches, plus a 6 pixel overhang at both ends so it shows beyond the outlines. A line per neighbour would stack strokes over the same pixels and darken them. The guide gets a keyline beneath and the accent over it, the combination the text frame chrome uses, so it should stay readable on busy pages.

Take a neighbour spanning 120 to 320 across and 200 to 220 down, and a dragged field stored at 90 to 290 across and 240 to 260 down, now held at 120.4 to 320.4 across and 260 to 280 down. Today the user gets an outline around the held rectangle, the handles and perhaps the badge, with no hint that the left edges are 0.4 pixel apart. With the new code a dashed rectangle marks 90 to 290 by 240 to 260, and two vertical guides appear at 120.5 and 320.5, each running from 194 to 286. The tops, bottoms and middles differ by 60, so no horizontal guide appears.

Move the same field right until its left edge is at 121. The difference is 1, which is over 0.75, so both guides go away and only the dashed mark remains. Now make the held field 100 wide, from 170.2 to 270.2. Neither edge agrees with the neighbour, but the centres are 220.2 and 220, so a single vertical guide appears at 220.5. That is the one case where the centre has something to add.

A press without movement must not flash any of this. A preview may well exist before the pointer has gone anywhere, and at that point the dashed mark would lie under the outline, and guides would appear for alignments the user did nothing to create. So I ask for at least one pixel of difference on some edge between the stored and the held rectangle. Comparing all four edges also covers a field whose end is being pulled, where one side stays put and the other moves.

The delete badge is drawn with the chrome and travels with the preview. While the field is displaced it can only sit over the neighbours and guides the user is trying to read, so I skip drawing it then. I do this at the drawing step and leave what FieldChromeFor returns alone, because hit testing probably reads the same geometry and should keep getting the same answer. The end handles stay, since they show the field's vertical middle and take little room.

The neighbours have to leave out the dragged field itself, matched by the detected field's id as DrawFields already does. Otherwise the stored rectangle would act as a neighbour and produce guides against its own old position, for instance on every purely vertical move. Rectangles that come out empty in pixels are left out too, as there is nothing visible to line up with. When the page has no other field, the list is empty and only the dashed mark is drawn.

A test should render onto a bitmap, or reach the guide computation directly if the project allows that. It should pin the 0.75 boundary from both sides, the suppression of the centre guide when an edge matches, the span covering several matching fields, and the absence of any mark below one pixel of movement. For the paint order, two overlapping fields with different backgrounds are enough: the dragged one comes first in the sequence and its colour has to be what remains in the overlap. Outside a drag, the loop still draws each field at f.Rect and the chrome draws no guide.

@@ -6,9 +6,12 @@
  * DrawBadge as the shared disc-and-glyph painter. DrawFields and DrawFieldsForThumbnail walk the
  * view model's paintable fields and hand each to DrawField, which clips to the field and restores
  * the canvas afterwards. A field drag in progress, held in _fieldDrag, moves both the painted
- * field and its focus chrome to the preview rectangle.
+ * field and its focus chrome to the preview rectangle. The dragged field is painted above its
+ * neighbours, and once it has left its stored place DrawFieldChrome also marks that place and
+ * draws a guide along each edge or centre line the field shares with another field on the page.
  */
 using System;
+using System.Collections.Generic;
 using GALVORIX.Services.Pdf;
 using GALVORIX.ViewModels;
 using Galvorix.Core.Color;
@@ -24,6 +27,17 @@
 
 internal sealed partial class PlacedTextView
 {
+    /// <summary>
+    /// How far apart, in pixels, two edges may lie and still count as lined up. Being a screen
+    /// distance, it gets stricter in page units as the page is zoomed in.
+    /// </summary>
+    private const float GuideTolerance = 0.75f;
+
+    /// <summary>
+    /// How far, in pixels, a guide runs past the outermost fields it connects.
+    /// </summary>
+    private const float GuideOverhang = 6f;
+
     /// <summary>
     /// Paints in a fixed order: border, then selection wash, text, composition underline, empty-box
     /// hint, ghost completion and caret. Each later layer lands on top of the earlier ones, so the
@@ -247,6 +261,42 @@
         Color = c, Style = SKPaintStyle.Stroke, StrokeWidth = w,
         IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round,
     };
+
+    /// <summary>
+    /// The dashed outline left at a dragged field's stored place. It has no fill, so whatever lies
+    /// there stays readable.
+    /// </summary>
+    private static void DrawFieldOrigin(SKCanvas canvas, SKRect origin)
+    {
+        using SKPathEffect dash = SKPathEffect.CreateDash(new[] { 4f, 3f }, 0);
+        using SKPaint pen = new()
+        {
+            Color = FieldStroke, Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1, IsAntialias = true, PathEffect = dash,
+        };
+        // Whole pixels plus a half keep the one-pixel dashes crisp.
+        canvas.DrawRect(SKRect.Create(
+            (float)Math.Round(origin.Left) + 0.5f, (float)Math.Round(origin.Top) + 0.5f,
+            (float)Math.Round(origin.Width), (float)Math.Round(origin.Height)), pen);
+    }
+
+    /// <summary>
+    /// One alignment guide: a wider keyline with a one-pixel accent rule over it, so the line reads
+    /// on light and dark content alike.
+    /// </summary>
+    private static void DrawFieldGuide(SKCanvas canvas, FieldDragGuide g)
+    {
+        // Snapped to the pixel centre like the caret. For example, 120.4 is drawn at 120.5.
+        float at = (float)Math.Round(g.At) + 0.5f;
+        float from = (float)Math.Round(g.From - GuideOverhang);
+        float to = (float)Math.Round(g.To + GuideOverhang);
+        SKPoint a = g.Vertical ? new SKPoint(at, from) : new SKPoint(from, at);
+        SKPoint b = g.Vertical ? new SKPoint(at, to) : new SKPoint(to, at);
+        using SKPaint key = Stroke(Keyline, 3);
+        using SKPaint rule = Stroke(Accent, 1);
+        canvas.DrawLine(a, b, key);
+        canvas.DrawLine(a, b, rule);
+    }
 
     private static void DrawCorner(SKCanvas canvas, SKRect r)
     {
@@ -441,7 +491,8 @@
     /// <summary>
     /// The form fields over the page: each field's background, look,
     /// border and value, clipped to the field. A field being dragged
-    /// draws at its preview position.
+    /// draws at its preview position, after all the others, so that no
+    /// neighbour it passes over can cover it.
     /// </summary>
     public void DrawFields(int pageIndex, SKCanvas canvas)
     {
@@ -450,19 +501,25 @@
         {
             return;
         }
+        // The dragged field waits here, with its preview rectangle, until the rest are painted.
+        (PdfViewerViewModel.FieldPaint Field, Rect At)? lifted = null;
         foreach (var f in _vm.FieldsToPaint(pageIndex))
         {
-            Rect rect = f.Rect;
             // Mid-drag the dragged field previews from where it's held,
             // following the pointer.
             if (_fieldDrag is { Preview: { } held } drag && f.Widget.DetectedField?.Id == drag.Before.Id)
             {
                 // The dragged field is matched by its detected field's id against drag.Before.Id.
-                // Only that field swaps its rectangle for the held preview.
-                rect = held;
-            }
-            // The possibly substituted rectangle drives both the clip and the value layout.
-            DrawField(canvas, map, f, rect);
+                // Only that field is held back; the others keep their order.
+                lifted = (f, held);
+                continue;
+            }
+            DrawField(canvas, map, f, f.Rect);
+        }
+        if (lifted is { } top)
+        {
+            // The preview rectangle drives both the clip and the value layout.
+            DrawField(canvas, map, top.Field, top.At);
         }
     }
 
@@ -596,7 +653,9 @@
     /// <summary>
     /// The selected field's focus chrome: an outline, the two end handles
     /// and, where shown, the delete badge. DrawFields paints the field's
-    /// own look.
+    /// own look. While a drag holds the field away from its stored place,
+    /// that place is marked, guides show what the field lines up with, and
+    /// the delete badge is left out.
     /// </summary>
     public void DrawFieldChrome(int pageIndex, SKCanvas canvas)
     {
@@ -606,6 +665,17 @@
             return;
         }
         SKRect rect = Map.FromViewUp(chrome.Rect);
+        // The mark and the guides go down first, so the outline and handles stay on top of them.
+        bool displaced = false;
+        if (FieldDragTraceFor(pageIndex) is { } trace && HasMoved(trace.Origin, rect))
+        {
+            displaced = true;
+            DrawFieldOrigin(canvas, trace.Origin);
+            foreach (FieldDragGuide guide in AlignmentGuides(rect, trace.Others))
+            {
+                DrawFieldGuide(canvas, guide);
+            }
+        }
         // A 2 px outline is drawn on the rectangle grown by one pixel each side, so it hugs the
         // field from outside.
         using (SKPaint pen = new()
@@ -632,12 +702,99 @@
             canvas.DrawRoundRect(handle, r, r, fill);
             canvas.DrawRoundRect(handle, r, r, ring);
         }
-        if (deleteUp is { } del)
+        // A displaced field's badge would only cover the neighbours and guides being read.
+        if (!displaced && deleteUp is { } del)
         {
             // No turn is passed, so the delete cross is drawn unrotated.
             DrawBadge(canvas, Map.FromViewUp(del), BadgeGlyph.Delete);
         }
     }
+
+    /// <summary>
+    /// A line a dragged field shares with other fields, in view-up pixels. A vertical guide lies at
+    /// x = At and runs over y from From to To; a horizontal one swaps the axes.
+    /// </summary>
+    private readonly record struct FieldDragGuide(bool Vertical, float At, float From, float To);
+
+    /// <summary>
+    /// The three lines of a rectangle that can align on one axis: left or top, right or bottom, and
+    /// the centre.
+    /// </summary>
+    private enum GuideEdge { Start, End, Middle }
+
+    /// <summary>
+    /// True once any edge is at least a pixel from where it was, so a press without movement shows
+    /// no drag feedback. Checking all four edges covers a resize as well as a move.
+    /// </summary>
+    private static bool HasMoved(SKRect origin, SKRect now) =>
+        Math.Abs(now.Left - origin.Left) >= 1 || Math.Abs(now.Top - origin.Top) >= 1 ||
+        Math.Abs(now.Right - origin.Right) >= 1 || Math.Abs(now.Bottom - origin.Bottom) >= 1;
+
+    /// <summary>
+    /// The guides for a field held at <paramref name="moved"/> among the others on its page, at most
+    /// two for each axis.
+    /// </summary>
+    private static List<FieldDragGuide> AlignmentGuides(SKRect moved, List<SKRect> others)
+    {
+        List<FieldDragGuide> guides = new();
+        foreach (bool vertical in new[] { true, false })
+        {
+            FieldDragGuide? start = GuideAlong(moved, others, vertical, GuideEdge.Start);
+            FieldDragGuide? end = GuideAlong(moved, others, vertical, GuideEdge.End);
+            if (start is { } s)
+            {
+                guides.Add(s);
+            }
+            if (end is { } e)
+            {
+                guides.Add(e);
+            }
+            // Fields of equal size that share an edge share the centre too. The centre line is
+            // worth showing only when no edge on this axis already tells the same story.
+            if (start is null && end is null &&
+                GuideAlong(moved, others, vertical, GuideEdge.Middle) is { } middle)
+            {
+                guides.Add(middle);
+            }
+        }
+        return guides;
+    }
+
+    /// <summary>
+    /// The guide for one edge, or null when no other field has the same edge within the tolerance.
+    /// A single line reaches over the dragged field and every field that matches.
+    /// </summary>
+    private static FieldDragGuide? GuideAlong(SKRect moved, List<SKRect> others,
+        bool vertical, GuideEdge edge)
+    {
+        float at = GuidePosition(moved, vertical, edge);
+        float from = vertical ? moved.Top : moved.Left;
+        float to = vertical ? moved.Bottom : moved.Right;
+        bool met = false;
+        foreach (SKRect other in others)
+        {
+            if (Math.Abs(GuidePosition(other, vertical, edge) - at) > GuideTolerance)
+            {
+                continue;
+            }
+            met = true;
+            from = Math.Min(from, vertical ? other.Top : other.Left);
+            to = Math.Max(to, vertical ? other.Bottom : other.Right);
+        }
+        if (!met)
+        {
+            return null;
+        }
+        return new FieldDragGuide(vertical, at, from, to);
+    }
+
+    // A vertical guide is placed by an x, a horizontal one by a y.
+    private static float GuidePosition(SKRect r, bool vertical, GuideEdge edge) => edge switch
+    {
+        GuideEdge.Start => vertical ? r.Left : r.Top,
+        GuideEdge.End => vertical ? r.Right : r.Bottom,
+        _ => vertical ? r.MidX : r.MidY,
+    };
 
     /// <summary>
     /// The focus chrome's geometry for the page in view-up pixels, with the
@@ -670,4 +827,37 @@
                 ? FieldReview.ShownDeleteBadge(rect, viewport, _vm.CanDetectFields && !_vm.IsBusy)
                 : null);
     }
+
+    /// <summary>
+    /// What a field drag on the page is measured against, in view-up pixels: the selected field's
+    /// stored rectangle and those of all other fields. Null when no drag previews that field here.
+    /// </summary>
+    private (SKRect Origin, List<SKRect> Others)? FieldDragTraceFor(int pageIndex)
+    {
+        if (_fieldDrag is not { Preview: { } } drag ||
+            _vm.SelectedDetectedField is not { } r ||
+            r.PageIndex != pageIndex || r.Id != drag.Before.Id ||
+            MapFor(pageIndex) is not { } map)
+        {
+            return null;
+        }
+        var up = map.ToViewUp();
+        List<SKRect> others = new();
+        foreach (var f in _vm.FieldsToPaint(pageIndex))
+        {
+            // The dragged field is no neighbour of its own; its stored rectangle would otherwise
+            // raise a guide on every straight move.
+            if (f.Widget.DetectedField?.Id == drag.Before.Id)
+            {
+                continue;
+            }
+            SKRect other = Map.FromViewUp(up.Apply(f.Rect));
+            // An empty rectangle paints nothing, so there is nothing to line up with.
+            if (other.Width > 0 && other.Height > 0)
+            {
+                others.Add(other);
+            }
+        }
+        return (Map.FromViewUp(up.Apply(r.Rect)), others);
+    }
 }
